Inline icons are always stretched to the exact rect the text reserves for them. An icon whose proportions differ from its quad, such as a wide banner in a square slot, comes out squashed, and an author can only avoid this by hand-tuning the tag's size for each icon.

Let a quad tag carry an optional `fit` attribute: `contain` shows the whole icon undistorted and centred, `cover` fills the slot undistorted and crops the overhang evenly, and `stretch` is today's drawing. Tags without the attribute, or with an unknown value, must look as they do now. The clickable area stays the whole slot.

Fill builds one quad from two rects that know nothing of each other. The corners come straight from _renderRect, and the texture coordinates come straight from the sprite's textureRect. Whatever the shapes of the two, the first corner of one is pinned to the first corner of the other, and the picture is scaled separately on each axis. When the proportions agree, that is exactly right. When they do not, the icon is distorted, and nothing in the tag lets an author ask for anything else.

A concrete case shows it. Take a 256x256 texture, a textureRect 64 wide and 32 high starting at (64,0), and a reserved rect 24 by 24 starting at (10,0). Today the corners run from (10,0) to (34,24) and the texture coordinates are (0.25, 0, 0.5, 0.125). The horizontal scale is 24/64, or 0.375, and the vertical scale is 24/32, or 0.75, so the icon appears twice as tall as it should be for its width.

There are two sensible ways to fill a slot without distortion, and icons need both. Either the whole picture is visible and some of the slot stays empty, or the slot is full and some of the picture is lost. The first suits badges and banners, the second suits portraits. I take the names contain and cover for them, since those words are widely understood in this sense, and stretch for the present behaviour.

The choice belongs in the tag, not on the host or in a global rule. One text can mix icons with different needs, and the pattern already captures everything after the name as group 2, so there is a natural place for one more attribute. I could instead make undistorted drawing the default, but that would move pixels in every existing text whose author has already tuned a quad around the stretching. Stretch therefore stays the default and the new modes are opt-in.

Group 2 is currently handed to HtmlPosition.Read alone. I read fit from the same string with a small second pattern in this class and leave that call as it is. The alternative is to teach HtmlPosition about fit, but it deals with where the quad lies, while fit concerns only how a sprite is laid over it. HtmlPosition probably skips attributes it does not recognise; that still has to be checked, as does the text generator's tolerance of the extra attribute, though it evidently copes with name already.

The pattern accepts fit only at the start of the attributes or after a space or tab, so an attribute whose name merely ends in those letters is not mistaken for it. Quotes around the value are optional, as they are for the icon name. Values are lower case and exact: contain and cover select their modes, while stretch, a misspelling or a missing attribute all lead to stretching. A typo in a localised string should leave a drawn icon, not a broken line of text. Because Parse assigns the mode every time it succeeds, a tag that is parsed again cannot keep a stale one.

The geometry itself is short. I compute the two axis scales, target over source. For contain I take the smaller one, so the scaled sprite fits on both axes, and I shrink the target rect around its centre. For cover I take the larger one, so the slot is filled on both axes, and I shrink the source rect around its centre to the part that remains visible. Each mode changes exactly one of the two rects, and the vertex code below can go on consuming them without knowing which.

With the example above, contain uses 0.375, giving a drawn size of 24 by 12. The corners run from (10,6) to (34,18) and the texture coordinates stay (0.25, 0, 0.5, 0.125). Cover uses 0.75, so the visible source is 32 by 32 pixels, from x 80 to 112. The corners stay (10,0) to (34,24), and the texture coordinates become (0.3125, 0, 0.4375, 0.125). In stretch mode the helper returns before touching either rect, so the present numbers come out again.

An alternative for cover is to draw the sprite larger than the slot and clip it, but that needs a mask, and the overhang would spill over neighbouring letters without one. Cropping the texture coordinates keeps the same four vertices and two triangles. It also always samples inside the sprite's own textureRect, so neighbours in an atlas cannot bleed in because of it. The order inside Fill matters here: the fit has to be applied before the texture coordinates are normalised, which means the local copy of _renderRect has to be taken earlier than it is now.

I measure proportions on textureRect because that is the area Fill already draws. If an atlas trims transparent borders, the trimmed picture is what gets fitted, which matches what stretching does today. Honouring the trimmed margins would be a different question about how large an icon should look, and it would not help with distortion, so I leave it out.

Degenerate sizes need a decision because the scales are quotients. An empty source would make them infinite, and an empty target would give cover a zero scale to divide by. If any width or height is not positive, I leave both rects as they are and the result is the same as stretching. That also covers a reserved rect with a negative extent, should one ever arrive, without inventing a meaning for it.

HitTest uses _renderRect directly, and I want that to remain so. Rect is a value type, so fitting works on Fill's local copy and the stored rect is not altered. With contain, that means a click in the empty band above or below a wide icon still counts. I think this is right: an inline icon is a small target, and the slot is what the text sets aside for it. The comments should say so, since the drawn rect and the clickable rect can now differ.

As for callers, HtmlParser registers this class for the "<quad" prefix, and PSpriteGraphic_Dll keeps a list of ImageTag and asks each for GetSprite. Neither has to change, because the signature of Fill stays the same and the new members are private. A test should pin the example numbers for all three modes, a tall sprite as well as a wide one, a sprite whose proportions already match so that all modes agree, an unknown value and a quoted value. It should also check that a point in contain's empty band still hits.

@@ -3,8 +3,9 @@
  * quad the text reserves for it. The host rich text calls Parse when its text is set, then runs
  * LoadAsset, and on each mesh rebuild calls FillTextMesh to find the quad's rect. Once every tag's
  * asset is ready, FillGraphic hands this tag to the host's sprite graphic, which uses GetSprite
- * and Fill to draw it. HitTest checks clicks against the same rect, and Exit detaches the tag from
- * its host.
+ * and Fill to draw it. An optional fit attribute in the tag (stretch, contain or cover) says how a
+ * sprite whose proportions differ from the quad's is laid over it. HitTest checks clicks against
+ * the whole quad whatever the fit, and Exit detaches the tag from its host.
  */
 using System.Collections;
 using System.Text;
@@ -22,9 +23,35 @@
     internal class ImageTag : ITextTag
     {
         /// <summary>
-        /// Group 1 is the icon name, group 2 the attributes HtmlPosition reads.
+        /// Group 1 is the icon name, group 2 the attributes HtmlPosition and ReadFit read.
         /// </summary>
         private static readonly Regex reg_quad = new Regex("<quad[ \\t]+name=[\"]*([^ \">\\t]+)[\"]*[ \\t]*([^>]*)/>");
+
+        /// <summary>
+        /// Finds the fit attribute among the tag's attributes; group 1 is its value.
+        /// </summary>
+        private static readonly Regex reg_fit = new Regex("(?:^|[ \\t])fit=[\"]*([a-z]+)");
+
+        /// <summary>
+        /// How the sprite is laid over the reserved rect when their proportions differ.
+        /// </summary>
+        private enum FitMode
+        {
+            /// <summary>
+            /// Scaled to the rect on each axis separately; the default.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The whole sprite, undistorted and centred; the rest of the rect stays empty.
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// The whole rect, undistorted; the sprite's overhang is cropped evenly.
+            /// </summary>
+            Cover
+        }
 
         private PRichText_Dll _field;
         private int _picIndex;
@@ -33,6 +60,7 @@
         private string _file;
         private bool _asset_ok;
         private HtmlPosition _hpos;
+        private FitMode _fit;
         private Rect _renderRect;
         private Sprite _sprite;
 
@@ -67,6 +95,7 @@
             _picIndex = pos++;
             _name = match.Groups[1].Value;
             _hpos = HtmlPosition.Read(match.Groups[2].Value);
+            _fit = ReadFit(match.Groups[2].Value);
             // An asset is loaded only when IconUtils knows the name and its type is Image.
             _asset_ok = IconUtils.TryGet(_name, out _file, out var type) && type == IconType.Image;
             return true;
@@ -91,17 +120,20 @@
         }
 
         /// <summary>
-        /// The sprite as one quad over the reserved rect, with the sprite's part of its texture.
+        /// The sprite as one quad laid over the reserved rect as the tag's fit mode asks, with the
+        /// sprite's part of its texture.
         /// </summary>
         internal void Fill(VertexHelper vh)
         {
             if (!_sprite || !_sprite.texture) return;
             var tex = _sprite.texture;
             var tr = _sprite.textureRect;
-            // Normalised texture coordinates of the sprite's area: in a 256x256 texture, a
-            // textureRect from (64,0) to (128,64) gives (0.25, 0, 0.5, 0.25).
+            var r = _renderRect;
+            // Works on the local copies, so _renderRect stays the whole reserved rect for HitTest.
+            ApplyFit(_fit, ref r, ref tr);
+            // Normalised texture coordinates of the area to draw: in a 256x256 texture, an area
+            // from (64,0) to (128,64) gives (0.25, 0, 0.5, 0.25).
             var uv = new Vector4(tr.xMin / tex.width, tr.yMin / tex.height, tr.xMax / tex.width, tr.yMax / tex.height);
-            var r = _renderRect;
             // The icon is tinted with the host's colour, or white once Exit has dropped the host.
             var color = _field ? (Color32)_field.color : (Color32)Color.white;
             // Triangle indices are offset by the vertices already in vh, so they point at this
@@ -117,8 +149,51 @@
             vh.AddTriangle(start + 2, start + 3, start);
         }
 
+        /// <summary>
+        /// The mode named by the fit attribute; stretch when it is missing or unknown.
+        /// </summary>
+        private static FitMode ReadFit(string attributes)
+        {
+            var match = reg_fit.Match(attributes);
+            if (!match.Success) return FitMode.Stretch;
+            switch (match.Groups[1].Value)
+            {
+                case "contain": return FitMode.Contain;
+                case "cover": return FitMode.Cover;
+                default: return FitMode.Stretch;
+            }
+        }
+
+        /// <summary>
+        /// Gives both rects the same proportions: Contain shrinks target, the rect to draw, and
+        /// Cover shrinks source, the area of the texture. Stretch and empty rects change nothing.
+        /// </summary>
+        private static void ApplyFit(FitMode fit, ref Rect target, ref Rect source)
+        {
+            if (fit == FitMode.Stretch) return;
+            if (target.width <= 0 || target.height <= 0 || source.width <= 0 || source.height <= 0) return;
+            var scaleX = target.width / source.width;
+            var scaleY = target.height / source.height;
+            if (fit == FitMode.Contain)
+            {
+                var scale = Mathf.Min(scaleX, scaleY);
+                target = CentreIn(target, source.width * scale, source.height * scale);
+            }
+            else
+            {
+                var scale = Mathf.Max(scaleX, scaleY);
+                source = CentreIn(source, target.width / scale, target.height / scale);
+            }
+        }
+
+        private static Rect CentreIn(Rect outer, float width, float height)
+        {
+            return new Rect(outer.x + (outer.width - width) * 0.5f, outer.y + (outer.height - height) * 0.5f, width, height);
+        }
+
         bool ITextTag.HitTest(Vector2 position)
         {
+            // The whole reserved rect counts, also where Contain leaves it empty.
             return _renderRect.Contains(position);
         }
 
